When a property request ends in a rollback, there is no way to tell why. A handler that deliberately rejects the change and two server values that contradict each other leave exactly the same outcome behind, and in the second case both values are lost. Anyone tracking down handlers that fight over one property has nothing to go on. A request should say what caused its rollback and, for contradicting server values, give back the one accepted first and the one refused. This must stay readable once the request is closed. Existing decisions, selected values and return values must not change.

A request records its outcome in two properties, Decision and Selected. There are two ways to reach a rollback. One is a handler calling Reject. The other is a second, different server value arriving after one has already been taken, and that branch simply calls Reject() itself and returns false. From then on the two cases are identical: Decision is Rollback and Selected equals Previous.

The conflict case loses more than its cause. Until the rollback, Selected holds the server value that was accepted first. Reject assigns Previous over it, and the contradicting value only ever exists as the method's parameter. Once the call returns, neither of the two numbers that explain the problem can be read from the request. The handler that supplied the second value does get false, but the one that supplied the first was told it succeeded and never learns otherwise.

Take an Int32 property with Previous 10 and Proposed 50. One handler pins 30, then another tries 40. With the present lines the request ends with Decision at Rollback and Selected at 10. If instead a handler had called Reject on the same proposal, the request would also end with Rollback and 10. With the new lines the first sequence still gives Rollback and 10, but RollbackReason is ServerValueConflict and TryGetServerValueConflict returns true with 30 and 40. The second sequence gives Rejected, and the same method returns false with two default scalars.

The tempting route is to add another member to BoltPropertyDecision, something like a conflict decision. I don't want that. The code in BoltProperties compares request.Decision with Rollback to decide its result, so a conflict reported under any other member would stop counting as a rollback there. The decision is about what happens to the property, and both causes mean the same thing for the property. The cause therefore belongs beside the decision, in its own small enum whose zero value is None, so a fresh request is right without touching the constructor.

Both paths need the same state change with a different cause, so I move the two assignments into a private RollBack method that takes the reason. Reject keeps its IsOpen check and its true result and passes Rejected. The conflict branch saves the two scalars and passes ServerValueConflict. The order there matters: Selected has to be copied into _pinned before RollBack puts Previous into it, otherwise the report would name the old property value as the pinned one.

A rollback can be followed by another Reject, which succeeds today and should go on succeeding. The question is what that does to the reason. I keep the first cause: RollBack only writes RollbackReason while Decision is not yet Rollback. If 30 and 40 have collided and a third handler then rejects, the collision is still what settled the request, and overwriting it would hide the very thing someone is looking for. BoltProperties also calls request.Reject() itself, probably when a handler fails, so a late Reject is a realistic sequence and not just a theoretical one.

Access after closing needs a deliberate choice. Reject is refused on a closed request or from another thread, because it acts on the lease. Selected and Decision are plain recorded values with no such check, and the new members are the same sort of thing. Whoever examines a conflict will most likely do so after all handlers have run, so tying the report to an open lease would make it useless at the moment it is wanted. TryGetServerValueConflict therefore reads only its own two fields and the reason, and I place it next to Decision, above IsOpen, whose comment promises that the public actions below it fail when the lease is gone.

I return the values as BoltScalar and not as formatted text. The request treats a repeated value as equal when its bits are the same, so for a Single property 0.0 followed by -0.0 is a conflict, and text could easily print both in a way that hides the difference. Handing back the scalars keeps kind and bits intact and leaves presentation to the caller. The out values are always filled and only the result says whether they mean anything, which the comment on the method spells out.

Existing callers should notice nothing. Reject has the same signature and result, the contradicting call still returns false, and Decision and Selected end at the same values as before. The additions are one public enum, one property and one method. The opening comment of the file says that Selected and Decision record the outcome, which is no longer the whole picture, so I extend it to cover the reason and the two values and to say that they outlive Close.

A test should pin down four sequences: no rollback at all, giving None; a plain Reject after a pinned value, giving Rejected and no conflict; 30 then 40, giving the conflict with the values in that order and Selected back at Previous; and the same conflict followed by Reject and then Close, with reason and both values unchanged. Repeating 30 twice belongs there too, since that must stay a success with the reason at None.

@@ -3,7 +3,8 @@
  * receive. A request copies identity and ownership fields from a PropertyRead when it is built and
  * then acts as a lease. Its decisions and lookups succeed only on the creating thread and only
  * until Close clears the read. Handlers may roll back to the previous value or pin a server value,
- * and Selected and Decision record the outcome.
+ * and Selected and Decision record the outcome. A rollback also records its reason and, when two
+ * server values disagreed, both of those values. These records stay readable after Close.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -99,6 +100,27 @@
 }
 
 /// <summary>
+/// Tells why a request was rolled back. Only the first cause is kept.
+/// </summary>
+public enum BoltPropertyRollbackReason
+{
+    /// <summary>
+    /// The request has not been rolled back.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Reject was called on the open request.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// A server value was offered that differs from the one already pinned.
+    /// </summary>
+    ServerValueConflict
+}
+
+/// <summary>
 /// A read lease for one observed field state. Reject is authoritative.
 /// </summary>
 public sealed class BoltPropertyRequest
@@ -109,6 +131,8 @@
     private BoltProperties.PropertyRead _read;
     private readonly int _thread =
         Environment.CurrentManagedThreadId;
+    private BoltScalar _pinned;
+    private BoltScalar _refused;
 
     internal BoltPropertyRequest(BoltProperties.PropertyRead read, BoltScalar proposed)
     {
@@ -137,6 +161,23 @@
     public BoltPropertyDecision Decision { get; private set; }
 
     /// <summary>
+    /// None until a rollback happens; a later Reject does not change the first cause.
+    /// </summary>
+    public BoltPropertyRollbackReason RollbackReason { get; private set; }
+
+    /// <summary>
+    /// Gives the server value pinned first and the different one that was refused. Only recorded
+    /// values are read, so this also works after Close. The out values are always filled; only the
+    /// return value says whether there was a conflict.
+    /// </summary>
+    public bool TryGetServerValueConflict(out BoltScalar pinned, out BoltScalar refused)
+    {
+        pinned = _pinned;
+        refused = _refused;
+        return RollbackReason == BoltPropertyRollbackReason.ServerValueConflict;
+    }
+
+    /// <summary>
     /// A closed request, or a call from any thread other than the constructing one, sees false, so
     /// each public action below then fails without throwing.
     /// </summary>
@@ -151,9 +192,15 @@
     public bool Reject()
     {
         if (!IsOpen) return false;
+        RollBack(BoltPropertyRollbackReason.Rejected);
+        return true;
+    }
+
+    private void RollBack(BoltPropertyRollbackReason reason)
+    {
+        if (Decision != BoltPropertyDecision.Rollback) RollbackReason = reason;
         Decision = BoltPropertyDecision.Rollback;
         Selected = Previous;
-        return true;
     }
 
     /// <summary>
@@ -172,7 +219,10 @@
         {
             // A later handler cannot clobber an earlier
             // declared-property override; a conflicting value rolls back.
-            Reject();
+            // Both values are saved first, because the rollback resets Selected.
+            _pinned = Selected;
+            _refused = value;
+            RollBack(BoltPropertyRollbackReason.ServerValueConflict);
             return false;
         }
 
